The quick connect window takes only one host at a time. Typing "web01; web02" tries to open a single connection to that whole text, so reaching several machines with the same protocol and credentials means repeating the whole round for each. Let the server box accept several hosts separated by semicolons and start a connection to each, ignoring blanks and repeats. Every started host should get its own history entry. The window should close itself only when all of them started, and the typed text should stay in the box. The full connection dialog should open with the first host. Typing a single host must work as before.

The Connect handler takes the trimmed text of comboBoxServerName as one server name, builds one ConnectionParameter from it and calls Connect once. Nothing looks inside the text, so a list of hosts is just an odd host name. With "web01; web02" typed, GetConnParams receives exactly that string, the connection manager is asked for one connection to it, and if Connect returns true the same string becomes the DisplayText of a history entry. Everything else in the window, such as protocol, credentials and display place, applies equally well to several machines, so the server box is the only part that forces one round per host.

I split the text on semicolons, trim each part, drop the empty ones and skip a name that is already in the list, ignoring case because host names do not depend on it. The semicolon is the safest separator: it has no place in a host name or an IPv4 or IPv6 address, whereas a space or a colon could turn up in something a user types today. For "web01; web02;WEB01" the list is web01 and web02, in that order. For a plain "web01" it holds that one name, the same value the handler passes on now.

The handler then runs over the list, building a separate parameter for each host and calling Connect for it. A host that fails does not stop the ones after it, since they have nothing to do with each other. If none starts, the handler returns before touching the history or the window, which for one host is what the present early return does. A box holding only semicolons gives an empty list and does nothing, like an empty box.

The order of connecting and saving matters. Saving the history calls FillServerList and then writes the box text again, so the refill probably disturbs the box, and choosing an entry may well load that entry's settings into the other fields. If I saved after each connection, the second host could be read from fields that no longer hold what the user chose. I therefore collect the started hosts with their parameters and save once after the loop, which also means that the settings are assigned and the list refilled only once.

That splits SaveHistory into two jobs. Building a QuickConnectItem from a host and its parameter becomes CreateHistoryItem, with the same field values as before, and SaveHistory walks the started connections, removing and reinserting each at index 0. The last started host therefore ends up at the front, just as if the user had connected to them one after another. I considered storing the whole typed list as one entry, but an entry also carries a protocol and credentials for its DisplayText, and single hosts remain useful to pick again later.

Restoring the box needs a small change too. At present SaveHistory writes back the one server name. With several hosts that would leave only one of them, so the trimmed text is read before the refill and put back afterwards. For " web01 " both the present and the new lines leave "web01" in the box.

Closing after connect now also requires that the number of started connections equals the number of hosts. If web01 starts and web02 does not, the window stays open with the text in place, so the user can correct the failing name. With one host, reaching that condition already means it started, so the check box decides alone as it does today. The connection dialog takes a single destination through SetQuickConnectInfo, so it gets the first host, or an empty string when nothing is typed, as now.

The control also calls buttonXConnect_Click with null arguments itself; the handler still uses neither of them, so that path gains the list as well. Tests should pin down the splitting with blanks and repeats, one Connect call per host, history entries only for hosts that started, and no closing after a partial failure. One thing still has to be checked: that GetConnParams returns a fresh object on each call, because the started parameters are kept until the history is saved.

@@ -12,28 +12,34 @@
     public partial class QuickConnectControl
     {
         /// <summary>
-        /// Connects to the typed host with the chosen protocol, credentials and display; a started
+        /// Connects to each typed host with the chosen protocol, credentials and display; a started
         /// connection goes to the front of the history (when it is kept) and, when the box says
-        /// so, closes the window.
+        /// so and every host was started, the window closes.
         /// </summary>
         private void buttonXConnect_Click(object sender, EventArgs e)
         {
-            string server = comboBoxServerName.Text.Trim();
-            if (server.Length == 0)
+            List<string> servers = GetTypedServers();
+            List<KeyValuePair<string, ConnectionParameter>> started = new List<KeyValuePair<string, ConnectionParameter>>();
+            foreach (string server in servers)
+            {
+                ConnectionParameter parameter = GetConnParams(server);
+                if (ConnectionManagerAccessor.ConnectionManager.Connect(parameter))
+                    started.Add(new KeyValuePair<string, ConnectionParameter>(server, parameter));
+            }
+            if (started.Count == 0)
                 return;
-            ConnectionParameter parameter = GetConnParams(server);
-            if (!ConnectionManagerAccessor.ConnectionManager.Connect(parameter))
-                return;
+            // Only after the last host: saving refills the list the hosts are typed in.
             if (ConfigDataAccessor.ApplicationSettings.SaveQuickConnectHistory)
-                SaveHistory(server, parameter);
-            if (checkBoxXCloseAfterConnect.Checked && Parent is DockControl)
+                SaveHistory(started);
+            if (started.Count == servers.Count && checkBoxXCloseAfterConnect.Checked && Parent is DockControl)
                 ((DockControl)Parent).Close();
         }
 
-        /// <summary>Opens the connection dialog with what is typed here; its Connect button connects.</summary>
+        /// <summary>Opens the connection dialog with what is typed here (the first host of several); its Connect button connects.</summary>
         private void buttonUseConnectionDialog_Click(object sender, EventArgs e)
         {
-            ConnectionParameter parameter = GetConnParams(comboBoxServerName.Text.Trim());
+            List<string> servers = GetTypedServers();
+            ConnectionParameter parameter = GetConnParams(servers.Count == 0 ? string.Empty : servers[0]);
             Guid credentialsId = parameter.ConnectionCredentialsProperties == null ? Guid.Empty : parameter.ConnectionCredentialsProperties.CredentialsId;
             using (CustomPropertiesDialog dialog = new CustomPropertiesDialog(null, null))
             {
@@ -42,10 +48,23 @@
             }
         }
 
-        private void SaveHistory(string server, ConnectionParameter parameter)
+        /// <summary>The typed hosts, separated by semicolons, without blanks and repeats.</summary>
+        private List<string> GetTypedServers()
+        {
+            List<string> servers = new List<string>();
+            foreach (string part in comboBoxServerName.Text.Split(';'))
+            {
+                string server = part.Trim();
+                if (server.Length > 0 && !servers.Exists(s => string.Equals(s, server, StringComparison.OrdinalIgnoreCase)))
+                    servers.Add(server);
+            }
+            return servers;
+        }
+
+        private QuickConnectItem CreateHistoryItem(string server, ConnectionParameter parameter)
         {
             bool custom = checkBoxCustomCreds.Checked && textBoxCustomUsername.Text.Length > 0;
-            QuickConnectItem item = new QuickConnectItem
+            return new QuickConnectItem
             {
                 DisplayText = server,
                 Protocol = parameter.Protocol,
@@ -54,14 +73,23 @@
                 CustomPassword = custom ? Convert.ToBase64String(prileno.vSIT2.vSecureIT2.SetClearTextPassword(textBoxCustomPassword.Text)) : string.Empty,
                 ConnectionPlace = parameter.DisplayProperties.ConnectionPlace
             };
+        }
+
+        private void SaveHistory(List<KeyValuePair<string, ConnectionParameter>> started)
+        {
+            string typed = comboBoxServerName.Text.Trim();
             InternalSettings settings = ConfigDataAccessor.InternalSettings;
             List<QuickConnectItem> history = settings.QuickConnectItems ?? new List<QuickConnectItem>();
-            history.Remove(item);
-            history.Insert(0, item);
+            foreach (KeyValuePair<string, ConnectionParameter> connection in started)
+            {
+                QuickConnectItem item = CreateHistoryItem(connection.Key, connection.Value);
+                history.Remove(item);
+                history.Insert(0, item);
+            }
             settings.QuickConnectItems = history;
             ConfigDataAccessor.InternalSettings = settings;
             FillServerList(true);
-            comboBoxServerName.Text = server;
+            comboBoxServerName.Text = typed;
         }
     }
 }
